Seismic datasets report a vertical domain, but there is no way to ask for only those in one domain. Listing a project's datasets, or narrowing entities to datasets, returns every domain mixed together, and each caller has to loop, compare and clean up the unwanted ones. Let callers test a dataset against a domain, and optionally give a domain when listing a project's datasets, narrowing one entity or narrowing an array. Non-matching datasets should be left out, or come back as null for a single entity, and their native objects released promptly. Calls without a domain must behave as now.

Today the domain can only be read one dataset at a time. getDomainType casts the native value to VerticalDomainType and returns it, and nothing that hands out datasets takes that value as input. getSeismicDatasetsInProject accepts a project and wraps each pointer it gets back, while narrowEntity and narrowEntityArray accept only entities. Code that works in a single vertical domain therefore receives everything and sorts it out afterwards.

The loop itself is short, but the leftovers make it awkward. Each element is a new SeismicDataset around a native pointer, and the private ijd method is documented as deleting the native dataset and clearing the pointer. A caller who filters by hand holds wrappers it never wanted and has to remember to let go of them. This class knows which ones were rejected and can release them on the spot, so the selection belongs here.

I start with the question about a single dataset, isInDomain, which compares getDomainType with the requested value. It goes through the virtual getter instead of making its own native call, so a subclass that overrides getDomainType gets a consistent answer from both. The comparison is exact. Because the getter's cast has no range check, a native value outside the known members simply matches none of them. Such a dataset is absent from the filtered result for every named domain and still appears in the unfiltered one, which seems the honest outcome.

For the listing and narrowing calls I add overloads with a trailing VerticalDomainType argument. An optional parameter on the existing methods looks shorter, but it would change their signatures for already built callers, and it would need some value meaning any domain, which I have no grounds to pick from the enum. Separate overloads avoid both problems. SeismicDatasetClass forwards calls such as SeismicDataset.getSeismicDatasetsInProject(aProject) with one argument, and those keep binding to the same methods as before.

Each overload calls its one-argument counterpart first and filters what comes back. The treatment of a null project or a null entity is thus inherited, since the same call handles it. I could look for a native entry point that filters by domain, but I know of none in Module1, and inventing one would be a guess. The price is one extra native call per dataset to read its domain, which the caller's own loop pays today anyway.

The two array cases share a private helper, keepInDomain. It walks the array in order and collects matches in a List, so the result keeps the relative order of the unfiltered array. If nothing matches, the caller gets an empty array, not null. If the incoming array is itself null, the helper returns null, because I would have to check whether NativeArray.Wrappers can produce that, and passing it on keeps the two overloads in agreement.

Mixed input to narrowEntityArray needs some care. The lambda there wraps whatever pointer it is given, with no null test, so if the native side marks a non-seismic entity with a null pointer, the result holds a SeismicDataset with nothing behind it. Asking that object for its domain would send a null pointer into native code. The helper therefore looks at _unmanaged first and skips an entry without one. Such an entry has no domain, so leaving it out is also the right answer to the question being asked.

Take a project with three datasets whose domains read A, B and A. The present getSeismicDatasetsInProject(project) returns all three, and there is no form that accepts A. With the new overload, passing A yields the first and third in that order, and the second is released inside the helper. Passing B yields an array of length one. A value that none of them reports yields length zero. The one-argument call still returns three.

For a single entity, say one that narrows to a dataset in domain B, narrowEntity(entity) gives a wrapper today. Asking with B gives that same kind of wrapper, and asking with A gives null after releasing it. An entity that is not a seismic dataset already comes back as null, and the new overload returns that null without touching a domain. Callers cannot tell the two nulls apart, but the existing method already asks them to check for null before use, and anyone who needs the distinction can narrow first and then call isInDomain.

Releasing rejected wrappers through ijd is safe because none of them has been handed out. Its own summary says that repeat calls do nothing, so a later cleanup of the same wrapper should be harmless. Wrappers that pass the filter are never released here and belong to the caller, exactly as with the unfiltered calls. If reading a domain throws halfway through an array, the remaining wrappers are left to whatever cleanup unreferenced ones normally get, and I do not think that justifies a try block.

PostStack2d and PostStack3d derive from this class, so the new statics are reachable through their names too. PostStack3d has its own one-argument narrowing, yet PostStack3d.narrowEntity with a domain would resolve to the version here and return a SeismicDataset. That is legal but could surprise someone. Matching overloads on those classes, and on the ISeismicDatasetClass interface, are a possible follow-up; extending the interface now would oblige every implementer to change.

The test for isInDomain can be cheap: a subclass that overrides getDomainType, built with the parameterless constructor, should answer true for its own value and false for another. The array overloads need a project fixture with at least two domains, pinning membership, order, the empty result, and the unchanged count from the one-argument call. For narrowing I want a match, a mismatch giving null, a non-seismic entity giving null, and an array mixing all three, which also covers the entry without a native pointer.

@@ -1,5 +1,6 @@
 // Operations of SeismicDataset: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -134,6 +135,14 @@
             return (VerticalDomainType)Module1.galrinia_SeismicDataset_getDomainType(unmanaged());
         }
 
+        /// <summary>
+        /// True when getDomainType reports exactly the given domain.
+        /// </summary>
+        public virtual bool isInDomain(VerticalDomainType domainType)
+        {
+            return getDomainType() == domainType;
+        }
+
         public virtual unsafe Statistic[] getStatistics(string[] statisticNames, float samplingPercent)
         {
             // statisticNames and samplingPercent are passed unchanged, with no range check on the
@@ -160,6 +169,15 @@
             return NativeArray.Wrappers(Module1.galrinia_SeismicDataset_getSeismicDatasetsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new SeismicDataset((galrinia_SeismicDataset*)(void*)p));
         }
 
+        /// <summary>
+        /// This lists only the datasets in the given domain, in the same order as the overload
+        /// without a domain.
+        /// </summary>
+        public static SeismicDataset[] getSeismicDatasetsInProject(Project aProject, VerticalDomainType domainType)
+        {
+            return keepInDomain(getSeismicDatasetsInProject(aProject), domainType);
+        }
+
         public static unsafe SeismicDataset narrowEntity(Entity entity)
         {
             // A null result comes back as null, so callers must check before use.
@@ -167,6 +185,23 @@
             return native == null ? null : new SeismicDataset((galrinia_SeismicDataset*)native);
         }
 
+        /// <summary>
+        /// The result is null when the entity is not a seismic dataset, and also when it is one in
+        /// another domain.
+        /// </summary>
+        public static SeismicDataset narrowEntity(Entity entity, VerticalDomainType domainType)
+        {
+            SeismicDataset dataset = narrowEntity(entity);
+            if (dataset == null || dataset.isInDomain(domainType))
+            {
+                return dataset;
+            }
+
+            // The rejected wrapper never reaches the caller, so it is released here.
+            dataset.ijd();
+            return null;
+        }
+
         public static unsafe SeismicDataset[] narrowEntityArray(Entity[] entities)
         {
             // The lambda calls e.unmanaged() on each entity with no null check, unlike the
@@ -175,6 +210,15 @@
         }
 
         /// <summary>
+        /// Only the datasets in the given domain are returned, so the result can be shorter than
+        /// the one from the overload without a domain.
+        /// </summary>
+        public static SeismicDataset[] narrowEntityArray(Entity[] entities, VerticalDomainType domainType)
+        {
+            return keepInDomain(narrowEntityArray(entities), domainType);
+        }
+
+        /// <summary>
         /// This deletes the native dataset and clears the pointer. The null check makes repeat
         /// calls do nothing.
         /// </summary>
@@ -188,6 +232,39 @@
         }
 
         /// <summary>
+        /// This keeps the datasets in the given domain, in order, and releases the others. The
+        /// array must be fresh from native, with no wrapper handed out yet.
+        /// </summary>
+        private static unsafe SeismicDataset[] keepInDomain(SeismicDataset[] datasets, VerticalDomainType domainType)
+        {
+            if (datasets == null)
+            {
+                return null;
+            }
+
+            List<SeismicDataset> kept = new List<SeismicDataset>();
+            foreach (SeismicDataset dataset in datasets)
+            {
+                // An entry without a native pointer has no domain to ask for.
+                if (dataset == null || dataset._unmanaged == null)
+                {
+                    continue;
+                }
+
+                if (dataset.isInDomain(domainType))
+                {
+                    kept.Add(dataset);
+                }
+                else
+                {
+                    dataset.ijd();
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// The pointer is stored in _unmanaged as galrinia_Entity*, the pointer type that field
         /// takes.
         /// </summary>
